While the tap ability is active, FillPosition answers true for every tap, whether it was taken or not. The view therefore cannot give feedback: a tap on an unsuitable cell, a repeated tap and a tap beyond the allowance all look like a good one. It also has no direct way to show how many taps remain.

Callers should be able to learn what became of the latest tap, including why it was refused, and how many taps are still available. FillPosition must keep returning true, accepted taps must convert as they do now, and saved abilities must not change shape.

FillPosition currently does two things under a single condition. It asks whether the slot at the tapped position can participate in matches, and if so it calls base.FillPosition. When both are true the slot goes into a conversion. Whatever happens, the method ends in return true, and its own comment says so. The information about whether the tap counted exists for a moment inside the condition and is then thrown away.

That matters because this ability is all about rapid tapping. A player who hits a blocked cell, or the same cell twice, gets no different answer from one who scored a good tap. The view can call FilledPositions and compare the list before and after, which reveals that nothing was added but not why. The remaining allowance has the same problem, since it has to be derived from the list and a limit that is read from the settings here.

The obvious fix would be to return false for a refused tap, but I do not want that. GameLogic branches on the negation of CurrentPlayer.ability.FillPosition, so a false here would send a refused tap down a path this ability never takes today. That path probably cancels or rejects something, and a missed tap should not do that in the middle of a timed burst. The constant true stays, and the outcome is offered beside it.

So the ability remembers the outcome of the latest tap and exposes it through LastTapResult, with a small nested enum for the possible answers. None means that no tap has been made since activation. Accepted is the good case. AlreadyTapped, CellNotMatchable and NoTapsLeft are the refusals I can explain, and Other covers a refusal by the base ability for a reason I cannot name from this class. I prefer an honest Other to mislabelling such a tap.

An event raised per tap would be the other natural shape. The class is marked Serializable, though, and a delegate field would drag its subscribers into whatever serializes the ability unless it were excluded. The view is also probably the side that initiates the tap, so reading a value straight afterwards is simpler than subscribing and unsubscribing around each activation.

Serialization shapes the rest too. The remembered outcome is transient feedback, so its field is NonSerialized and a restored ability starts from the enum's zero value, None, which is correct for it. I also make LastTapResult and TapsLeft methods, not properties, in line with FilledPositions. A serializer that writes public properties would otherwise begin emitting two extra values.

The refusal reason is worked out before base.FillPosition runs. That call records the tap, so asking afterwards whether the cell is already in the list could be answered by the tap just made. Asking first gives the state the player was facing. The reason is only used if the tap is in fact refused, so the base ability keeps the final word: if it takes a tap that I would have expected it to turn down, the result is Accepted and the conversion happens just as it does now.

Reasons can overlap, so their order is deliberate. A repeated tap reports AlreadyTapped first, even if conversion has since left the slot unable to match or the allowance is spent, because that is the explanation the player will recognise. An unsuitable cell comes next, and NoTapsLeft applies only to an otherwise good cell. The lookup uses Contains on the list of positions, which relies on Point comparing by value; it is probably a struct, but that is worth confirming.

Take the default of 50 pieces with three taps recorded. A tap on a fresh cell that can match returns true today and converts the slot; it will still do so, with LastTapResult giving Accepted and TapsLeft giving 46. Now take a tap on a cell that cannot participate in matches, again with three recorded. Today it returns true and nothing else happens. Afterwards it still returns true and converts nothing, but LastTapResult gives CellNotMatchable and TapsLeft stays at 47.

Timing needs care in two spots. Accepted is stored before ConvertSlots is called, so anything reacting to the conversion reads the outcome of this tap and not the previous one. Activate sets the result back to None, because feedback from an earlier round should not greet the player. I leave the value alone in Use: GameLogic calls Use depending on IsRequiredPosition, probably right after the last tap fills the allowance, and clearing there would erase the outcome of that very tap before the view could read it.

TapsLeft subtracts the number of recorded taps from RequiredPositions and never goes below zero. The clamp covers an ability restored with more taps than a since lowered limit allows, where a negative count would be nonsense on screen. Both it and the repeat check build the filled list anew, which is a small cost at the scale of one tap and avoids a second counter that could drift away from Positions.

Tests should pin down that FillPosition returns true for each kind of refusal, that a refused tap starts no conversion, and that each reason is reported, including the precedence for a repeated tap on a cell that can no longer match. They should also check None straight after Activate, the count before and after an accepted tap, Accepted being readable while ConvertSlots runs, and the last tap's result surviving Use. A serialization round trip that comes back with None would guard the transient field.

@@ -3,6 +3,9 @@
  * slot immediately. Use then destroys every tapped cell. Positions holds the taps, with
  * Point.MinValue marking unused entries, and FilledPositions reads back only the real taps. Both
  * settings come from additionalParams and default to 50 pieces and a time of 5.
+ *
+ * FillPosition reports true for every tap. LastTapResult tells what became of the latest one, and
+ * TapsLeft how many more the ability takes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,27 @@
 	[Serializable]
 	public class TapTime : SpecialAbility
 	{
+		// What became of a tap. None is the zero value, so it is also what a restored ability holds.
+		public enum TapResult
+		{
+			// No tap was made since the ability was activated.
+			None = 0,
+			// The tap was recorded and its slot converted.
+			Accepted,
+			// The cell was tapped before.
+			AlreadyTapped,
+			// The slot in the cell cannot participate in matches.
+			CellNotMatchable,
+			// Every tap the ability accepts is used up.
+			NoTapsLeft,
+			// The base ability refused the tap for a reason of its own.
+			Other
+		}
+
+		// Feedback for the current activation only, so it stays out of the serialized ability.
+		[NonSerialized]
+		private TapResult lastTapResult;
+
 		private int piecesAmount;
 		public int time { get; private set; }
 
@@ -45,6 +69,9 @@
 		{
 			IsActivated = true;
 
+			// Feedback from an earlier activation says nothing about this one.
+			lastTapResult = TapResult.None;
+
 			var filledPositions = FilledPositions();
 			currentPositionFilled = filledPositions.Count;
 
@@ -65,8 +92,15 @@
 
 		public override bool FillPosition(GameLogic logic, Point position)
 		{
-			if (logic.Board[position].CanParticipateInMatches() && base.FillPosition(logic, position))
+			var canMatch = logic.Board[position].CanParticipateInMatches();
+			// Worked out before the tap is recorded, otherwise the cell would always look tapped.
+			var refusal = RefusalReason(position, canMatch);
+
+			if (canMatch && base.FillPosition(logic, position))
 			{	
+				// Set ahead of the conversion, so whoever reacts to it reads this tap's result.
+				lastTapResult = TapResult.Accepted;
+
 				var currentSlot = logic.Board[position];
 				var convertList = new List<ConvertSlotModel>();
 				convertList.Add(new ConvertSlotModel(currentSlot, position, ConvertType.Value));
@@ -74,8 +108,10 @@
 				// callback.
 				logic.ConvertSlots(new ConversionModel(convertList, ConversionOrigin.AbilityActivated, SpecialAbilityType.TapTime, () => {}, this));
 			}
+			else
+				lastTapResult = refusal;
 
-			// Reports true whether or not the tap was accepted.
+			// Reports true whether or not the tap was accepted; LastTapResult tells the difference.
 			return true;
 		}
 
@@ -96,6 +132,34 @@
 			return filledPositions;
 		}
 
+		// The result outlives Use, so the tap that spends the allowance can still be read.
+		public TapResult LastTapResult()
+		{
+			return lastTapResult;
+		}
+
+		public int TapsLeft()
+		{
+			// A restored ability may hold more taps than the current settings allow.
+			return Math.Max(0, RequiredPositions - FilledPositions().Count);
+		}
+
+		// Names the reason to report if the tap is refused. Whether it is refused is decided in
+		// FillPosition. A repeated tap is named first, whatever else stands against it.
+		private TapResult RefusalReason(Point position, bool canMatch)
+		{
+			if (FilledPositions().Contains(position))
+				return TapResult.AlreadyTapped;
+
+			if (!canMatch)
+				return TapResult.CellNotMatchable;
+
+			if (TapsLeft() == 0)
+				return TapResult.NoTapsLeft;
+
+			return TapResult.Other;
+		}
+
 		public override void Use(GameLogic logic)
 		{
 			base.Use(logic);
